Undo and Redo on the annotation layer only understand adding shapes. Undo always takes the topmost shape off the list, whatever the user last did. After moving, resizing or deleting a shape, pressing undo does not revert that action. It throws away the most recently drawn shape instead, and a deleted shape can never be brought back. Undo should revert the user's last change to the list, whether that was an add, a replace or a removal, and redo should re-apply it. Dragging a shape should count as one step, not dozens.

Today the layer keeps a plain list of shapes and one stack, `_redo`, of shapes. `Undo` pushes `_shapes[^1]` onto that stack and removes it from the list. `Redo` pops a shape and appends it. Only `Add` and `Clear` empty the redo stack. `Replace` and `Remove` change the list and leave no record at all. So the history is really "the tail of the list". That matches the user's actions only when every action was an `Add`.

Two examples show the mismatch. Take shapes [A, B], call `Replace(0, A2)` to move A, then `Undo`. Today the list becomes [A2] with B on the redo stack: the move survives and an unrelated shape disappears. Take [A, B, C], call `Remove(B)`, then `Undo`. Today the result is [A], with C parked on the redo stack, and B is gone for good. With the new behaviour the first case returns to [A, B], and `Redo` gives [A2, B] again. The second case returns to [A, B, C].

My fix is to record steps instead of shapes. A small private record `Edit(Index, Before, After)` describes one change at a list position. Before null means an insert, After null means a removal, and both set means a replacement. Two stacks hold these steps: `_undo` and `_redo`. `Add`, `Replace` and `Remove` each push a step through one `Record` helper, which also clears `_redo`. `Undo` pops a step and applies it backwards, from After to Before. `Redo` applies it forwards and pushes it back onto `_undo`. One `Apply(index, from, to)` method does the list surgery for both directions, so the three kinds cannot drift apart.

I considered a second design. `Undo` could stay as it is and `Replace`/`Remove` could simply clear the redo stack. That would stop the worst confusion, but it still cannot restore a deleted or moved shape, which is the point of the request. Snapshotting the whole list on each change would also work, but a shape list per step is heavier than needed. It would also make the drag-merging below awkward.

The stored indices are safe. Every change to `_shapes` now goes through a recorded step or through `Clear`, and `Clear` wipes both stacks. Because of that, whenever a step is undone, the list is exactly in the state the step left it in. The same holds for redo. `Shapes` is exposed only as `IReadOnlyList`, so callers cannot change the list behind the history's back. Because of the same argument, `Replace` and `Remove` must now empty the redo stack. A redo step recorded against the old list could otherwise insert or overwrite at a wrong position. That is a visible change: after an undo, a replace or a removal now ends the chance to redo, as a new add already does.

The editor probably replaces a resized text shape through `Replace(index, resized)` on mouse moves. One step per move would flood the history. So in `Replace`, if the newest undo step is itself a replacement at the same index and its After is the very shape being replaced, I merge the two. I pop it and record one step from its original Before to the new shape. I compare with `ReferenceEquals` because the editor builds shapes like `resized` and `updated` as new instances, so ShapeBase may well have value equality. The price is that two separate gestures on the same shape, with nothing in between, merge into one step. I limit the merge to replace-after-replace, so adding a shape and then moving it stays two steps.

In `Remove` I look up the index first and record only when the shape is found. The old comment already says a missing shape leaves the list unchanged, and it should now leave the history unchanged too. I store `_shapes[index]`, the exact instance that leaves the list, not the argument, in case equality is by value. `InvalidateVisual` still runs in every case, as before. `Undo` now returns early when `_undo` is empty rather than when the list is empty. That is a real difference: after removing the only shape, the list is empty yet there is something to undo. The editor probably guards its undo command with `Shapes.Count > 0`, and that guard still needs checking. `Undo` stays void and `Redo` still returns bool, so existing call sites compile.

The header comment, the old `_redo` summary and the "nothing to undo" comment all describe the old model, so they get rewritten. `Clear` stays non-undoable and now also empties `_undo`. The editor removes an edited text shape and adds its replacement as two calls, so that edit will take two undos. That is acceptable for now. Shapes changed in place and shown with `Refresh`, like the pen stroke, are not tracked. Their history is the `Add` that put them in, which is still correct.

Tests should pin down the two examples above. They should cover `Remove` of an absent shape leaving `Redo` false and `Undo` a no-op, and three consecutive `Replace` calls on one index undoing to the original in one step. They should check that `Replace` after an `Undo` makes `Redo` return false. Finally, after `Clear`, both `Undo` and `Redo` should change nothing.

@@ -1,8 +1,10 @@
 /*
  * A WPF element that owns an ordered list of annotation shapes and paints them in list order, so
  * later shapes cover earlier ones. Every mutation calls InvalidateVisual to schedule OnRender.
- * Undo moves the last shape onto a redo stack and Redo moves it back. Add and Clear drop the redo
- * history; Replace and Remove leave it.
+ * Add, Replace and Remove are each recorded as one step of history: Undo reverts the newest step
+ * and moves it onto a redo stack, and Redo applies it again. Any new step drops the redo history.
+ * Back-to-back replacements of the same slot merge into one step so that dragging a shape does not
+ * flood the history. Clear empties the list and both histories and cannot be undone.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -12,15 +14,23 @@
 public sealed class ShapeLayer : FrameworkElement
 {
     private readonly List<ShapeBase> _shapes = new();
-    /// <summary>Shapes taken off by Undo, newest on top; a new shape or Clear empties it.</summary>
-    private readonly Stack<ShapeBase> _redo = new();
+    /// <summary>Steps that Undo can revert, newest on top.</summary>
+    private readonly Stack<Edit> _undo = new();
+    /// <summary>Steps reverted by Undo, newest on top; a new step or Clear empties it.</summary>
+    private readonly Stack<Edit> _redo = new();
+
+    /// <summary>
+    /// One change to the list at Index: Before null is an insert, After null is a removal, and
+    /// both set is a replacement.
+    /// </summary>
+    private sealed record Edit(int Index, ShapeBase? Before, ShapeBase? After);
 
     public IReadOnlyList<ShapeBase> Shapes => _shapes;
 
     public void Add(ShapeBase shape)
     {
         _shapes.Add(shape);
-        _redo.Clear();
+        Record(new Edit(_shapes.Count - 1, null, shape));
         InvalidateVisual();
     }
 
@@ -28,14 +38,29 @@
     {
         // An out-of-range index is ignored rather than throwing.
         if (index < 0 || index >= _shapes.Count) return;
+        var before = _shapes[index];
         _shapes[index] = shape;
+        if (_undo.TryPeek(out var top) && top.Index == index
+            && top.Before is not null && ReferenceEquals(top.After, before))
+        {
+            // Merge with the replacement just made to this slot, keeping its original shape.
+            _undo.Pop();
+            before = top.Before;
+        }
+        Record(new Edit(index, before, shape));
         InvalidateVisual();
     }
 
     public void Remove(ShapeBase shape)
     {
-        // Only the first match is removed; a shape not in the list leaves it unchanged.
-        _shapes.Remove(shape);
+        // Only the first match is removed; a shape not in the list leaves it and the history unchanged.
+        var index = _shapes.IndexOf(shape);
+        if (index >= 0)
+        {
+            var removed = _shapes[index];
+            _shapes.RemoveAt(index);
+            Record(new Edit(index, removed, null));
+        }
         InvalidateVisual();
     }
 
@@ -45,20 +70,21 @@
 
     public void Undo()
     {
-        // With nothing to undo, both the list and the redo stack stay unchanged.
-        if (_shapes.Count == 0) return;
-        _redo.Push(_shapes[^1]);
-        _shapes.RemoveAt(_shapes.Count - 1);
+        // With nothing to undo, the list and both histories stay unchanged.
+        if (!_undo.TryPop(out var edit)) return;
+        Apply(edit.Index, edit.After, edit.Before);
+        _redo.Push(edit);
         InvalidateVisual();
     }
 
     /// <summary>
-    /// Puts back the shape most recently removed by Undo; returns false when there is none.
+    /// Applies again the step most recently reverted by Undo; returns false when there is none.
     /// </summary>
     public bool Redo()
     {
-        if (_redo.Count == 0) return false;
-        _shapes.Add(_redo.Pop());
+        if (!_redo.TryPop(out var edit)) return false;
+        Apply(edit.Index, edit.Before, edit.After);
+        _undo.Push(edit);
         InvalidateVisual();
         return true;
     }
@@ -66,6 +92,7 @@
     public void Clear()
     {
         _shapes.Clear();
+        _undo.Clear();
         _redo.Clear();
         InvalidateVisual();
     }
@@ -83,4 +110,18 @@
         foreach (var shape in _shapes)
             shape.Draw(dc);
     }
+
+    private void Record(Edit edit)
+    {
+        _undo.Push(edit);
+        _redo.Clear();
+    }
+
+    /// <summary>Moves the list from one side of a step to the other; a null side means no shape.</summary>
+    private void Apply(int index, ShapeBase? from, ShapeBase? to)
+    {
+        if (from is null) _shapes.Insert(index, to!);
+        else if (to is null) _shapes.RemoveAt(index);
+        else _shapes[index] = to;
+    }
 }
